A RepositoryRecurrenceRule copied from another repository rule or from a composer takes over the next reminded occurrence. One built from explicit values, or copied from an IRecurrenceRule, has no way to receive that value while it is being constructed. It starts at DateTime.MinValue, and whoever knows the real value has to remember to set it afterwards; forgetting fails silently. Let callers optionally supply the next reminded occurrence in both of these cases. Existing calls must keep compiling and give the same rule as today, and copies of repository rules and composers must keep carrying their value over.

The class has several ways to come into being, and they disagree about one piece of state. The copies from an IRepositoryRecurrenceRule and from a RecurrenceRuleComposer chain to the explicit-value constructor and then set nextRemindedOccurrence in their own bodies. The copy from an IRecurrenceRule has an empty body, and the explicit-value constructor takes everything up to overriddenRecurrenceIds but nothing for the reminded occurrence. The comment in the repository-rule copy says as much: a rule copied from an IRecurrenceRule keeps DateTime.MinValue.

That is awkward because the value is part of what the rule holds, yet a caller who has it must build the rule first and fill it in as a second step. If that step is missed, nothing complains: the rule simply looks as if no value was ever recorded. The storage code does build rules from explicit values, and code that loads saved rules is probably where the value would be known at construction time.

I want the explicit-value constructor to be the one place that stores the value, with an optional last parameter defaulting to the default DateTime. The IRecurrenceRule copy gets the same optional parameter and passes it along, since that interface evidently isn't a source for the value here. The two other copies then hand over rule.NextRemindedOccurrence as an argument, and their separate assignments are no longer needed. All four routes end in the same assignment, so a future change to how the value is stored has one home.

The alternative the code suggests is to leave the constructors alone and rely on setting the property after construction. That works, but it is exactly the step that is easy to forget. A separate overload with one more required parameter would also do, at the cost of repeating a signature that is already eighteen parameters long. An optional trailing parameter is smaller, and positional calls written today still bind to it without a change in source. The single-argument calls, such as the one copying an item's Recurrence, keep their meaning too, because overload choice still depends on the type of the rule being passed.

The default needs a little care. DateTime.MinValue is not a compile-time constant, so it cannot be written as a parameter default, but default for DateTime is the same value. A call that omits the argument therefore leaves the field exactly where it is today.

The Kind of the value is the other subtle point. The copies assign the source's value directly, so whatever Kind it has is kept in the field. If I normalised it in the shared constructor, a composer carrying a UTC value would yield a copy with a different Kind than it does now. I store it as given, in line with the existing comment that values and arrays are stored as given, and say so in the remarks. AttachReminders probably still brings it into the usual form when it writes the value onto a reminder; that is worth confirming, but it does not depend on how the field was filled.

Take a composer whose NextRemindedOccurrence is 6 May 2024 09:00. Today the chained constructor leaves the field at DateTime.MinValue and the copy's body then sets it to 09:00; afterwards the chained constructor sets 09:00 itself, and the result is the same. Now take an IRecurrenceRule and the same known time. Today the copy can only be made with the rule alone and comes out at DateTime.MinValue. With the new parameter, passing 09:00 as the second argument gives a rule that holds 09:00 from the start, while passing only the rule still gives DateTime.MinValue.

Tests should pin both forms of the two extended constructors: value omitted gives DateTime.MinValue, value supplied is read back unchanged, Kind included. Copies of a repository rule and of a composer should each be checked for carrying their value, since their code path moves. One case with a supplied value and an interval of 0 should confirm that the range check still throws. It is also worth attaching a list with a primary display reminder to a rule built with a value, to see that the reminder receives it.

@@ -26,11 +26,17 @@
     /// Initializes a new instance of the <see cref="RepositoryRecurrenceRule"/> class,
     /// by copying rule data from an already existing IRecurrenceRule object.
     /// </summary>
-    public RepositoryRecurrenceRule(IRecurrenceRule rule)
+    /// <remarks>
+    /// The next reminded occurrence is not taken from the source rule. A caller that knows it can
+    /// pass it as the second argument. When omitted it is DateTime.MinValue, which means that no
+    /// value was recorded.
+    /// </remarks>
+    public RepositoryRecurrenceRule(IRecurrenceRule rule, DateTime nextRemindedOccurrence = default)
         : this(rule.RecurrenceStart, rule.RecurrenceDuration, rule.Frequency, rule.Until, rule.Count, rule.Interval,
             (int[])rule.BySecond.Clone(), (int[])rule.ByMinute.Clone(), (int[])rule.ByHour.Clone(), (WeekDayNum[])rule.ByDay.Clone(),
             (int[])rule.ByMonthDay.Clone(), (int[])rule.ByYearDay.Clone(), (int[])rule.ByWeekNo.Clone(), (int[])rule.ByMonth.Clone(),
-            (int[])rule.BySetpos.Clone(), rule.WeekStart, (DateTime[])rule.ExceptionRecurrenceIds.Clone(), (DateTime[])rule.OverriddenRecurrenceIds.Clone()) { }
+            (int[])rule.BySetpos.Clone(), rule.WeekStart, (DateTime[])rule.ExceptionRecurrenceIds.Clone(), (DateTime[])rule.OverriddenRecurrenceIds.Clone(),
+            nextRemindedOccurrence) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RepositoryRecurrenceRule"/> class,
@@ -40,11 +46,10 @@
         : this(rule.RecurrenceStart, rule.RecurrenceDuration, rule.Frequency, rule.Until, rule.Count, rule.Interval,
             (int[])rule.BySecond.Clone(), (int[])rule.ByMinute.Clone(), (int[])rule.ByHour.Clone(), (WeekDayNum[])rule.ByDay.Clone(),
             (int[])rule.ByMonthDay.Clone(), (int[])rule.ByYearDay.Clone(), (int[])rule.ByWeekNo.Clone(), (int[])rule.ByMonth.Clone(),
-            (int[])rule.BySetpos.Clone(), rule.WeekStart, (DateTime[])rule.ExceptionRecurrenceIds.Clone(), (DateTime[])rule.OverriddenRecurrenceIds.Clone()) {
-        // Only the repository-rule and composer copies carry the next reminded occurrence over. A
-        // rule copied from an IRecurrenceRule keeps DateTime.MinValue here.
-        nextRemindedOccurrence = rule.NextRemindedOccurrence;
-    }
+            (int[])rule.BySetpos.Clone(), rule.WeekStart, (DateTime[])rule.ExceptionRecurrenceIds.Clone(), (DateTime[])rule.OverriddenRecurrenceIds.Clone(),
+            // Only the repository-rule and composer copies carry the next reminded occurrence over
+            // by themselves. A copy of an IRecurrenceRule has to be given it.
+            rule.NextRemindedOccurrence) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RepositoryRecurrenceRule"/> class,
@@ -54,18 +59,20 @@
         : this(rule.RecurrenceStart, rule.RecurrenceDuration, rule.Frequency, rule.Until, rule.Count, rule.Interval,
             (int[])rule.BySecond.Clone(), (int[])rule.ByMinute.Clone(), (int[])rule.ByHour.Clone(), (WeekDayNum[])rule.ByDay.Clone(),
             (int[])rule.ByMonthDay.Clone(), (int[])rule.ByYearDay.Clone(), (int[])rule.ByWeekNo.Clone(), (int[])rule.ByMonth.Clone(),
-            (int[])rule.BySetpos.Clone(), rule.WeekStart, (DateTime[])rule.ExceptionRecurrenceIds.Clone(), (DateTime[])rule.OverriddenRecurrenceIds.Clone()) {
-        // The copied value stays in the field alone until AttachReminders writes it onto a
-        // reminder.
-        nextRemindedOccurrence = rule.NextRemindedOccurrence;
-    }
+            (int[])rule.BySetpos.Clone(), rule.WeekStart, (DateTime[])rule.ExceptionRecurrenceIds.Clone(), (DateTime[])rule.OverriddenRecurrenceIds.Clone(),
+            rule.NextRemindedOccurrence) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RepositoryRecurrenceRule"/> class.
     /// </summary>
+    /// <remarks>
+    /// The next reminded occurrence is optional. When omitted it is DateTime.MinValue, which means
+    /// that no value was recorded. A given value is stored with its Kind unchanged.
+    /// </remarks>
     public RepositoryRecurrenceRule(DateTime recurrenceStart, TimeSpan recurrenceDuration, RecurrenceFrequency freq, DateTime until, int count, int interval,
         int[] bySecond, int[] byMinute, int[] byHour, WeekDayNum[] byDay, int[] byMonthDay, int[] byYearDay, int[] byWeekNo, int[] byMonth, int[] bySetpos,
-        DayOfWeek weekStart, DateTime[] exceptionRecurrenceIds, DateTime[] overriddenRecurrenceIds) {
+        DayOfWeek weekStart, DateTime[] exceptionRecurrenceIds, DateTime[] overriddenRecurrenceIds,
+        DateTime nextRemindedOccurrence = default) {
         // Zero or a negative interval throws. The parameterless constructor passes 1, so an empty
         // rule passes this check.
         if (interval < 1)
@@ -91,6 +98,10 @@
         this.weekStart = weekStart;
         this.exceptionRecurrenceIds = exceptionRecurrenceIds;
         this.overriddenRecurrenceIds = overriddenRecurrenceIds;
+
+        // No reminders are attached yet, so the value stays in the field alone until
+        // AttachReminders writes it onto a reminder.
+        this.nextRemindedOccurrence = nextRemindedOccurrence;
     }
 
     /// <summary>
